The blinking sign freezes whenever spriteCounter starts or ends up outside 0–31. This can happen when it is set in the Inspector or by another script. A negative value leaves the sprite stuck until the counter climbs back to 0, and int.MaxValue overflows into a huge negative number, so the sign practically never blinks again. Any counter value should land somewhere in the 32-frame cycle on the next frame.

spriteCounter is a public field, so the Inspector or any other script can set it to anything. Update only handles 0 to 31. Any other value falls to the default branch and leaves the sprite as it is. After the switch, the counter is incremented and reset to 0 only when it goes above 31. A value above 31 therefore costs one frozen frame and then restarts the cycle at 0, not at the matching phase. A negative value is worse: the counter climbs one step per frame until it reaches 0, and the sign shows no change for that whole time. The worst case is int.MaxValue. The increment wraps it to int.MinValue, which is not above 31, so the counter crawls upward through about two billion frames and the sign looks dead.

I want to fold any out-of-range value back into the cycle before the switch runs, so every frame shows a real phase. In the code as it stands, the only recovery is the reset at the end of Update, and that only catches values above 31. I could widen that check to also reset negatives to 0. That would still throw away the phase and still spend one frame in the default branch. A modulo by 32 keeps the value's position in the cycle instead. Because the C# remainder keeps the sign of the dividend, a negative result needs 32 added to it. I run the normalisation only when the value is outside 0–31, so normal frames do the same work as before. The default branch becomes unreachable. I leave it in place because it is harmless and keeps the switch complete.

Two examples show the difference. With spriteCounter at 37, the current code leaves the sprite unchanged this frame and then resets to 0. With normalisation, 37 becomes 5, the closedEye sprite is shown, and the next frame is 6. With spriteCounter at -1000, the current code shows nothing new for a thousand frames. With normalisation, -1000 % 32 is -8, which becomes 24, so openEye is shown at once and the cycle continues from 25. int.MaxValue % 32 is 31, so it shows openEye and wraps to 0 on the next frame, with no overflow.

The comments in Update now state that values outside 0–31 fall to default and that a negative value counts up to 0 without changing the sprite. Both become false, so I rewrite them to match. In-range behaviour is unchanged: 0 to 31 map to the same sprites and the reset after 31 stays as it is. Callers that only add the component and assign openEye and closedEye see exactly the same animation.

A test should set spriteCounter to 37, -1000, -1 and int.MaxValue, call Update once, and check both the sprite and the counter. It should expect closedEye with 6, openEye with 25, openEye with 0, and openEye with 0. It should also confirm that a counter starting at 0 still runs through the full 32-frame pattern unchanged.

@@ -18,9 +18,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// spriteCounter is public and may be set from the Inspector or another script, so bring
+		// any out-of-range value back into the 0-31 cycle, keeping its phase. The C# remainder
+		// keeps the sign of the dividend, so a negative result is shifted up by 32.
+		if (spriteCounter < 0 || spriteCounter > 31)
+		{
+			spriteCounter = spriteCounter % 32;
+			if (spriteCounter < 0)
+			{
+				spriteCounter += 32;
+			}
+		}
 		// Counter 0-3 open, 4-7 closed, 8-11 open, 12-15 closed, 16-31 open: two quick blinks,
-		// then a long open stretch. Values outside 0-31 fall to default and leave the sprite
-		// unchanged.
+		// then a long open stretch. The counter is always within 0-31 here, so default is
+		// never taken.
 		switch (spriteCounter) {
 		case 0:
 			spriteController.sprite = openEye;
@@ -122,8 +133,8 @@
 		default:
 			break;
 		}
-		// Wraps from 31 back to 0; a value set above 31 resets on the next frame, while a negative
-		// one counts up to 0 without changing the sprite.
+		// Wraps from 31 back to 0; any other out-of-range value set between frames is folded back
+		// into the cycle at the start of the next Update.
 		spriteCounter++;
 		if(spriteCounter >31)
 		{
